The text keys only work when a translation set carries an entry with exactly the same string, and some of those strings are easy to get wrong: several begin with "accont.", and one keeps "OS" in capitals. At the moment nothing can say which keys a translation set lacks, or which of its entries match no key, so a gap only surfaces when someone opens the affected screen. We want to be able to check any set of translation entries against every key in every group and get both answers. Existing constants and their values must stay exactly as they are.

The key groups are plain holders of const strings. The base type has an empty constructor, and its own comment says that it declares no members, so a group gives a caller nothing but the individual constants. The header comment states the contract that matters: the string value is what gets looked up, so a translation entry has to match the value and not the constant name. Nothing in these classes helps anyone confirm that the contract holds.

That is a real gap, because the values are not always what a reader would guess. Account_Invalid_Password holds "accont.invalid.password", and Account_Invalid_Email_Message holds "accont.invalid.email.message". Device_Outdated_OS_Version holds "device.outdated.OS.version", with two capitals in the middle of a lower-case string. Register_Legal_Terms_Conditions holds "register.legal.terms", which drops a word that the name has. Anyone preparing entries from the names, or tidying the spelling on the way, produces an entry that never matches.

The obvious temptation is to correct the strings. I rule that out. Existing translation entries presumably use the odd spellings, and they probably live in resource files or on a server that this code does not control. The header also says that const values are copied into every compiled reference, so a changed value only takes effect where the users are rebuilt. Correcting the spelling would break working lookups for the sake of neatness. What is wanted is a way to see mismatches, with every constant left alone.

So I want each group to be able to list its own keys, and the base type to combine the lists and compare them with a set of entries. Keys becomes a virtual property on LocalisationText that is empty there and overridden in each of the nine groups. AllKeys goes through the nine groups in turn. FindMissingKeys returns the keys that have no entry, and FindUnknownKeys returns the entries that belong to no key.

Both directions are needed because a misspelling shows up as a pair. If a translation set contains "account.invalid.password" in place of "accont.invalid.password", the present classes offer no member that takes that set, and the constant simply goes on yielding "accont.invalid.password", for which there is no entry. With the new members, FindMissingKeys includes "accont.invalid.password" in its result and FindUnknownKeys includes "account.invalid.password". Seen side by side, the two results point straight at the cause.

The casing example works the same way. Given an entry "device.outdated.os.version" and no other variant, FindMissingKeys reports "device.outdated.OS.version" and FindUnknownKeys reports the lower-case form. That only happens if the comparison is case-sensitive, so both sets are built with StringComparer.Ordinal. It is already the default behaviour for strings in a HashSet, but naming it makes the intention plain and stops someone from loosening it without noticing. I assume the real lookup is case-sensitive too. If it turns out not to be, the check is merely stricter than necessary.

The main alternative is reflection: walk the public const fields of each class and collect their values. It would need no lists and could never fall out of step with the constants. My objection is where this code runs. The namespace says mobile, and mobile release builds are commonly trimmed. A const field that is copied into its callers has no remaining reference at run time, so a trimmer is free to drop it. The check could then find few keys or none, and report nothing missing precisely when the result matters. Lists that are written out refer to the values directly and do not have that problem.

The price of explicit lists is upkeep. Whoever adds a constant has to add it to the list in the same class, and I say so in the comment on Keys. Keeping each list at the end of its own class, and not in one large table, puts the reminder right beneath the constants. A forgotten line does no harm to lookups, but it does make the check incomplete, so a test should guard against it.

I keep Keys virtual and not abstract for compatibility. LocalisationText is a public class with a public constructor, so other code may create it or derive from it. An abstract member would break both uses. With an empty default, any such code compiles as before and simply contributes no keys. AllKeys covers only the nine groups it names, so a group derived elsewhere would have to be added there to take part.

Each read of Keys builds a fresh array. The cost is small, since the check is something to run in a test or at a diagnostic moment and not for each label drawn. In return, there is no shared array that a caller could cast back and modify. The groups also stay free of state, so the updated header only has to say that each class lists its keys as well as declaring them.

The edge cases are simple. An empty set of entries makes FindMissingKeys return every key in group order, while FindUnknownKeys returns an empty list. A complete set returns an empty list of missing keys. A repeated entry makes no difference to the missing keys, because the entries go into a set first, but an unknown entry that is passed twice is reported twice, in the order given. I leave that as it is, since a duplicate in a translation source is worth noticing too. A null argument fails with the ArgumentNullException that the standard library already raises.

One limit deserves to be spelled out. An unknown entry is unknown to these constants, which does not prove that it is unused, because other code could still look up a literal string. So the comment on FindUnknownKeys describes such an entry as one that no group declares, and does not call it safe to delete. FindMissingKeys expects entries for both platforms as well: a set without the Android or the iOS description is reported as incomplete, which is right for translations shared between the two.

Tests should pin down three things. First, in an ordinary untrimmed test run, reflection over each group's const fields should yield exactly the values in that group's Keys, with none absent and none repeated; that catches a forgotten line. Second, passing AllKeys to both methods should give two empty lists. Third, replacing "accont.invalid.password" with "account.invalid.password" in that set should give exactly one missing key and one unknown key, and the capital "OS" case should behave in the same way.

For existing callers, everything here is additive. No constant is renamed, no value changes, and the constructor stays as it is. The comments that call the base empty and describe it as declaring no members would become false, so I reword those. The file also needs using directives for System, System.Collections.Generic and System.Linq, all of them from the standard library.

@@ -1,15 +1,20 @@
 /*
  * Groups dotted text keys as string constants, one class per screen area or concern, all deriving
- * from an empty base. The classes carry no logic or state: code refers to a constant by class and
+ * from one base. The classes carry no state: code refers to a constant by class and
  * name, and the string value is what gets looked up, so the value, not the constant name, is what
  * a translation entry must match. Because these are const fields, their values are copied into
  * every compiled reference, so changing a value means rebuilding whatever uses it.
+ * Each class also lists its own keys, and the base checks translation entries against those lists.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace bravivan.mobile
 {
     /// <summary>
-    /// Base type for the key groups; it declares no members, so deriving from it adds nothing
-    /// beyond a common type.
+    /// Base type for the key groups; it lets each group list its keys and compares the keys of all
+    /// groups with a set of translation entries.
     /// </summary>
     public class LocalisationText
     {
@@ -19,6 +24,54 @@
         /// </summary>
         public LocalisationText()
         {
+        }
+
+        /// <summary>
+        /// The key values this group declares, each listed once; empty here, as the base has none.
+        /// The lists are written out because const fields can be trimmed from a mobile build, where
+        /// reflection would miss them. A new constant must also be added to the list of its group.
+        /// </summary>
+        public virtual IEnumerable<string> Keys => new string[0];
+
+        /// <summary>
+        /// The keys of every group, one group after another.
+        /// </summary>
+        public static IEnumerable<string> AllKeys()
+        {
+            var groups = new LocalisationText[]
+            {
+                new AccountLocalisationText(),
+                new BravivanLocalisationText(),
+                new DeviceLocalisationText(),
+                new LegalLocalisationText(),
+                new RegisterLocalisationText(),
+                new ResultLocalisationText(),
+                new ServiceLocalisationText(),
+                new SharedLocalisationText(),
+                new UserLocalisationText()
+            };
+
+            return groups.SelectMany(keyGroup => keyGroup.Keys);
+        }
+
+        /// <summary>
+        /// Returns the keys that have no entry among the given translation keys. The comparison is
+        /// case-sensitive, so an entry has to carry the value exactly as declared.
+        /// </summary>
+        public static IList<string> FindMissingKeys(IEnumerable<string> translatedKeys)
+        {
+            var translated = new HashSet<string>(translatedKeys, StringComparer.Ordinal);
+            return AllKeys().Where(key => !translated.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given translation keys that no group declares, in the order given. A
+        /// misspelled entry appears here while the key it was meant for is reported as missing.
+        /// </summary>
+        public static IList<string> FindUnknownKeys(IEnumerable<string> translatedKeys)
+        {
+            var declared = new HashSet<string>(AllKeys(), StringComparer.Ordinal);
+            return translatedKeys.Where(key => !declared.Contains(key)).ToList();
         }
     }
 
@@ -67,6 +120,23 @@
 
         public const string Account_Invalid_Password = "accont.invalid.password";
         public const string Account_Invalid_Password_Message = "accont.invalid.password.message";
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> Keys => new[]
+        {
+            Account_Confirm_Password, Account_Dont_Have_An_Account,
+            Account_Forgotten_Your_Password, Account_Log_Out_Message,
+            Account_Password_Not_Match, Account_Password_Reset_Request_Sent,
+            Account_Password_Reset_Sent_Message, Account_Reset_Password,
+            Account_Sign_In, Account_Sign_In_To_Your_Account,
+            Account_Update_Password, Account_Update_Profile, Account_Validation_Error,
+            Account_Sex_At_Birth, Account_Sex_At_Birth_Message,
+            Account_Invalid_Date_Of_Birth, Account_Invalid_Date_Of_Birth_Message,
+            Account_Invalid_Last_Name, Account_Invalid_Last_Name_Message,
+            Account_Invalid_First_Name, Account_Invalid_First_Name_Message,
+            Account_Invalid_Email, Account_Invalid_Email_Message,
+            Account_Invalid_Password, Account_Invalid_Password_Message
+        };
     }
 
     /// <summary>
@@ -85,6 +155,14 @@
         public const string Bravivan_Notice_Message1 = "bravivan.notice.message1";
         public const string Bravivan_Notice_Message2 = "bravivan.notice.message2";
         public const string Bravivan_Notice_From_Team = "bravivan.notice.from.team";
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> Keys => new[]
+        {
+            Bravivan_App_Blocked, Bravivan_App_Blocked_Message,
+            Bravivan_Notice_Title, Bravivan_Notice_Message1,
+            Bravivan_Notice_Message2, Bravivan_Notice_From_Team
+        };
     }
 
     /// <summary>
@@ -100,6 +178,14 @@
         public const string Device_Outdated_OS_Version = "device.outdated.OS.version";
         public const string Device_Outdated_Android_Version_Desc = "device.outdated.android.version.desc";
         public const string Device_Outdated_IOS_Version_Desc = "device.outdated.ios.version.desc";
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> Keys => new[]
+        {
+            Device_Outdated_OS_Version,
+            Device_Outdated_Android_Version_Desc,
+            Device_Outdated_IOS_Version_Desc
+        };
     }
 
     /// <summary>
@@ -109,6 +195,12 @@
     public class LegalLocalisationText : LocalisationText
     {
         public const string Legal_Privacy = "legal.privacy";
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> Keys => new[]
+        {
+            Legal_Privacy
+        };
     }
 
     /// <summary>
@@ -174,6 +266,26 @@
         /// </summary>
         public const string Register_Legal_Terms_Conditions = "register.legal.terms";
         public const string Register_Legal_Privacy = "register.legal.message.privacy";
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> Keys => new[]
+        {
+            Register_Welcome_Message, Register_ConfirmPassword, Register_Email_Invalid,
+            Register_Password_Character_Length, Register_Password_One_Lower_Letter,
+            Register_Password_One_Capital_Letter, Register_Password_One_Number,
+            Register_Password_One_Symbol, Register_Password_No_Space,
+            Register_Password_Match, Register_Email_Already_In_Use,
+            Register_Create_Your_Account,
+            Register_Your_Profile, Register_Your_Profile_Desc,
+            Register_Confirm_Create, Register_Confirm_Desc,
+            Register_Verify_Your_Email, Register_Verify_Your_Email_Desc,
+            Register_Verify, Register_Resend_Code, Register_Code,
+            Register_Resend_Blocked_Minutes, Register_Verify_Blocked_Minutes,
+            Register_Welcome_Message_Part_1, Register_Welcome_Message_Part_2,
+            Register_Welcome_Message_Part_3, Register_Legal_Title,
+            Register_Legal_Message_Part_1, Register_Legal_Message_Part_2,
+            Register_Legal_Terms_Conditions, Register_Legal_Privacy
+        };
     }
 
     /// <summary>
@@ -220,6 +332,20 @@
 
         public const string Result_Age_Not_Set = "result.age.not.set";
         public const string Result_Age_Not_Set_Desc = "result.age.not.set.desc";
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> Keys => new[]
+        {
+            Result_Age, Result_As_Percentage, Result_Average, Result_Compare,
+            Result_Core, Result_Extracellular_Fluid, Result_Goal, Result_Intracellular_Fluid,
+            Result_Left_Arm, Result_Left_Leg, Result_Left_Torso, Result_Lower_Torso,
+            Result_Month, Result_Right_Arm, Result_Right_Leg, Result_Right_Torso,
+            Result_Score_12, Result_Set, Result_Total_Bone_Mass, Result_Total_Fat_Mass,
+            Result_Total_Muscle_Mass, Result_Total_Water_Mass, Result_Track,
+            Result_What_Changed, Result_You, Result_Your_Fat, Result_Your_Muscle,
+            Result_No_Average_Data, Result_No_Average_Data_Desc,
+            Result_Age_Not_Set, Result_Age_Not_Set_Desc
+        };
     }
 
     /// <summary>
@@ -266,6 +392,22 @@
         public const string ErrorMessage_User_Already_Exist = "error.message.user.already.exist";
         public const string ErrorMessage_Account_Already_Exist = "error.message.account.already.exist";
         public const string ErrorMessage_Invalid_Verification_Code = "error.message.invalid.verification.code";
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> Keys => new[]
+        {
+            ErrorMessage_Error_Try_Again_Later, ErrorMessage_Email_Mandatory,
+            ErrorMessage_Invalid_Email_Address, ErrorMessage_Email_Address_Max_Length,
+            ErrorMessage_User_Not_Found, ErrorMessage_Confirm_Email_Address,
+            ErrorMessage_Incorrect_Credential, ErrorMessage_Incorrect_Credential_Message,
+            ErrorMessage_Password_Mandatory, ErrorMessage_No_Internet_Try_Again_Later,
+            ErrorMessage_Password_Strength_Desc,
+            ErrorMessage_First_Name_Mandatory, ErrorMessage_First_Name_Max_Length,
+            ErrorMessage_Last_Name_Mandatory, ErrorMessage_Last_Name_Max_Length,
+            ErrorMessage_Select_Gender, ErrorMessage_Invalid_Date_Of_Birth,
+            ErrorMessage_Invalid_Input, ErrorMessage_User_Already_Exist,
+            ErrorMessage_Account_Already_Exist, ErrorMessage_Invalid_Verification_Code
+        };
     }
 
     /// <summary>
@@ -318,6 +460,20 @@
         public const string Shared_No_Agree_Proceed = "shared.agree.proceed";
 
         public const string Shared_Security_Error = "shared.security.error";
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> Keys => new[]
+        {
+            Shared_Back, Shared_BMI, Shared_BMR, Shared_Bravivan_Score, Shared_Bone,
+            Shared_Cancel, Shared_Cellular_Integrity, Shared_Company_Slogan, Shared_Email,
+            Shared_Error, Shared_Fat, Shared_Fat_Free, Shared_Female,
+            Shared_First_Name, Shared_Last_Name, Shared_Leg_Muscle_Score, Shared_Male,
+            Shared_Name, Shared_Date_Of_Birth, Shared_Sex_At_Birth, Shared_Metabolic_Age,
+            Shared_Muscle, Shared_OK, Shared_Physique_Score, Shared_Confirm,
+            Shared_Proceed, Shared_Validation_Error, Shared_Visceral_Fat, Shared_Water,
+            Shared_Weight, Shared_Gender, Shared_Password, Shared_No_Internet,
+            Shared_No_Disagree, Shared_No_Agree_Proceed, Shared_Security_Error
+        };
     }
 
     /// <summary>
@@ -341,5 +497,14 @@
         /// Register_ConfirmPassword, each with its own value.
         /// </summary>
         public const string User_Confirm_Password = "user.confirm.password";
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> Keys => new[]
+        {
+            User_Change_Password, User_Hello, User_Help_Center, User_Logout,
+            User_New_Password, User_No_Scan_Data_Message, User_Profile,
+            User_Pull_Here_To_Refresh, User_Update_Password, User_Update_Profile,
+            User_Confirm_Password
+        };
     }
 }
